When PowerShell reports a failure, its error record says what kind of error it is, which object it concerns and where in the script it arose. Our gateway exception messages give at most the FullyQualifiedErrorId, and runspace-opening failures do not give even that. Anyone diagnosing a failed command from its message has to reproduce it to learn the rest.

Invoke, runspace-opening and command error messages should include the id, category, target and script position whenever PowerShell supplies them. Existing wording should stay in front, and failures without an error record should read exactly as they do today.

The gateway messages are built in five places, and they treat PowerShell's error record unevenly. The RemoteException overload of PowerShellInvokeEx and PowerShellCommandEx both write the FullyQualifiedErrorId and stop there. The general PowerShellInvokeEx and the two runspace-opening methods write only the inner exception's message, even though the exception they receive may carry a complete record.

The missing parts are the ones a person needs first. The category separates a missing object from a permission problem, the target names the object the command was working on, and the position points into the script text. All three already sit on ErrorRecord, through CategoryInfo and InvocationInfo, so nothing new has to be gathered or passed in. The factory simply does not read them.

The general invoke overload has a further gap. C# picks an overload from the static type of the argument, so a catch block that holds its exception as plain Exception gets the general version even when the object is a RemoteException at run time. In that case even the FullyQualifiedErrorId is dropped today. Other PowerShell runtime exceptions have the same problem, because only RemoteException has an overload of its own.

The library offers a clean way to recognise them: IContainsErrorRecord, the interface in System.Management.Automation that RuntimeException and its descendants implement. Testing the exception for that interface covers RemoteException, the remoting transport exceptions and ordinary runtime errors in one check. Adding an overload per exception type would repeat the formatting and would still depend on the static type at the call site, so I prefer the run-time test.

I split the work in two. DescribeErrorRecord turns a record into text, and DescribeInnerError decides whether an exception has a record at all, returning either an empty string or a space followed by that text. PowerShellCommandEx already holds records and needs only the first. The invoke and opening methods hold exceptions and use the second. That keeps one wording for the details, which matches the stated purpose of this class.

With the general overload reading the record itself, the RemoteException overload has nothing left to do on its own. Its present text is the general text plus a space and the id, which is exactly what the general path now produces before the extra details. I keep the method, because callers may bind to it, and let it delegate with the same cast to Exception that its null branch uses today. A RemoteException whose ErrorRecord is null still yields the plain general message, since the helper checks for null.

Take an invoke of Get-Item whose exception message is "Cannot find path", where the record has the id PathNotFound, the category ObjectNotFound, the target C:\missing and line 1, char 1. As a RemoteException it currently gives "PowerShell invoke error when executing command: Get-Item. Inner exception: Cannot find path. FullyQualifiedErrorId: PathNotFound". The new text is that same string followed by ". Category: ObjectNotFound. Target: C:\missing. Position: line 1, char 1". Held as plain Exception, the same object now loses everything after "Cannot find path.", and afterwards it gives the full text too.

For an opening failure, suppose the local runspace throws an InvalidOperationException with the message "No host". It has no record, so the result is "Error opening local PowerShell runspace. Inner exception: No host." both before and after. If instead the exception carries a record with the id HostFailure and the category ResourceUnavailable but no target or position, the same beginning is followed by " FullyQualifiedErrorId: HostFailure. Category: ResourceUnavailable".

Sparse records need care, because a message full of empty labels would be worse than the current one. The category is skipped when it is NotSpecified, the target when its name is null or empty, and the position when InvocationInfo is null or its line number is not above zero, which is what I expect for commands that do not come from script text. The id is always written, even when empty, because both places that print it today do so unconditionally. A record with nothing but an id therefore produces the text it produces now in the invoke and command messages.

The order is deliberate as well. New parts come only after the existing wording, so anything that looks at the beginning of a message, or searches it for the id, should keep working. Code that compares a whole message, or takes everything after the id label as the id, would notice the difference; I think that is unlikely, but it is worth a search before merging. The exception type, the inner exception and the result collection handed to PsGatewayException do not change.

I considered using the PositionMessage property and the category's own formatted message instead of assembling the parts. PositionMessage spans several lines and quotes script source, which sits badly inside a sentence, and the category message is made from localised templates, whereas this class formats with the invariant culture. Line and column numbers with the plain enum name are shorter and stable. I also leave ErrorDetails out, since its free text can largely repeat the exception message that is already there.

Tests should pin a full record, a record with only an id, and an exception without a record, each against the complete expected message. One test should pass a RemoteException typed as Exception and check that both overloads give equal text. Both opening methods need a case with a RuntimeException, and PowerShellCommandEx needs two errors of which only one has a target, to show that parts do not leak from one entry to the next. The summary on PowerShellCommandEx and the header comment also have to mention the added details, or they would understate what the messages contain.

@@ -5,7 +5,8 @@
  * failures, such as a bad authentication mechanism, filter property, filter relation or missing
  * required parameter, become PowerShellFrameworkException. An unsupported command yields
  * ArgumentException. Methods return the exception rather than throw it, so callers write throw
- * ExceptionFactory.X(...).
+ * ExceptionFactory.X(...). Gateway messages also give the id, category, target and script
+ * position from the PowerShell error record, when there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,44 +29,85 @@
             return string.Format(CultureInfo.InvariantCulture, format, parameters);
         }
 
+        /// <summary>
+        /// Lists what PowerShell recorded about an error. The FullyQualifiedErrorId is always
+        /// written; category, target and position are left out when the record does not hold them.
+        /// </summary>
+        private static string DescribeErrorRecord(ErrorRecord error)
+        {
+            var description = new StringBuilder();
+            description.Append(FormatMessage("FullyQualifiedErrorId: {0}", error.FullyQualifiedErrorId));
+
+            var category = error.CategoryInfo;
+            if (category.Category != ErrorCategory.NotSpecified)
+            {
+                description.Append(FormatMessage(". Category: {0}", category.Category));
+            }
+
+            if (!string.IsNullOrEmpty(category.TargetName))
+            {
+                description.Append(FormatMessage(". Target: {0}", category.TargetName));
+            }
+
+            // Only a positive line number points into script text.
+            var invocation = error.InvocationInfo;
+            if (invocation != null && invocation.ScriptLineNumber > 0)
+            {
+                description.Append(FormatMessage(". Position: line {0}, char {1}",
+                    invocation.ScriptLineNumber, invocation.OffsetInLine));
+            }
+
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Gives the error record details of an exception, with a leading space so that they can
+        /// follow a finished sentence, or empty text when the exception carries no record.
+        /// </summary>
+        private static string DescribeInnerError(Exception ex)
+        {
+            var container = ex as IContainsErrorRecord;
+            if (container == null || container.ErrorRecord == null)
+            {
+                return string.Empty;
+            }
+
+            return " " + DescribeErrorRecord(container.ErrorRecord);
+        }
+
         public static Exception PowerShellInvokeEx(string commandInfo, Exception ex)
         {
             return new PsGatewayException(
-                FormatMessage("PowerShell invoke error when executing command: {0}. Inner exception: {1}.",
-                    commandInfo, ex.Message),
+                FormatMessage("PowerShell invoke error when executing command: {0}. Inner exception: {1}.{2}",
+                    commandInfo, ex.Message, DescribeInnerError(ex)),
                 ex);
         }
 
         public static Exception PowerShellInvokeEx(string commandInfo, RemoteException ex)
         {
-            // Without an ErrorRecord there is no FullyQualifiedErrorId to report. The cast to
-            // Exception selects the general overload instead of calling this one again.
-            if (ex.ErrorRecord == null)
-            {
-                return PowerShellInvokeEx(commandInfo, (Exception) ex);
-            }
-
-            return new PsGatewayException(
-                FormatMessage(
-                    "PowerShell invoke error when executing command: {0}. Inner exception: {1}. FullyQualifiedErrorId: {2}",
-                    commandInfo, ex.Message, ex.ErrorRecord.FullyQualifiedErrorId), ex);
+            // The general overload reports the ErrorRecord, if any. The cast to Exception
+            // selects it instead of calling this one again.
+            return PowerShellInvokeEx(commandInfo, (Exception) ex);
         }
 
         public static Exception PowerShellOpenRemoteRunspaceEx(string connectionInfo, Exception innerEx)
         {
             return new PsGatewayException(
-                FormatMessage("Error opening remote PowerShell runspace.  Connection parameters: {0}. Inner exception: {1}.", connectionInfo,innerEx.Message), innerEx);
+                FormatMessage("Error opening remote PowerShell runspace.  Connection parameters: {0}. Inner exception: {1}.{2}",
+                    connectionInfo, innerEx.Message, DescribeInnerError(innerEx)), innerEx);
         }
 
         public static Exception PowerShellOpenLocalRunspaceEx(Exception innerEx)
         {
             return new PsGatewayException(
-                FormatMessage("Error opening local PowerShell runspace.  Inner exception: {0}.", innerEx.Message), innerEx);
+                FormatMessage("Error opening local PowerShell runspace.  Inner exception: {0}.{1}",
+                    innerEx.Message, DescribeInnerError(innerEx)), innerEx);
         }
 
         /// <summary>
-        /// Writes one line per ErrorRecord, including its exception, inner exception and
-        /// FullyQualifiedErrorId. string.Format renders a null inner exception as empty text, and
+        /// Writes one line per ErrorRecord, including its exception, inner exception,
+        /// FullyQualifiedErrorId and, where recorded, its category, target and script position.
+        /// string.Format renders a null inner exception as empty text, and
         /// an empty errors collection gives an empty message. The result collection is handed to
         /// the exception instead of an inner exception.
         /// </summary>
@@ -76,8 +118,8 @@
             foreach (var error in errors)
             {
                 message.AppendLine(FormatMessage(
-                        "Error(s) executing PowerShell command: {0}.  Inner exception: {1}.  Command info: {2}. FullyQualifiedErrorId: {3}",
-                        error.Exception, error.Exception.InnerException, commandText, error.FullyQualifiedErrorId));
+                        "Error(s) executing PowerShell command: {0}.  Inner exception: {1}.  Command info: {2}. {3}",
+                        error.Exception, error.Exception.InnerException, commandText, DescribeErrorRecord(error)));
             }
 
             return new PsGatewayException(message.ToString(), result);
